The startup check and the "check now" action each carry their own copy of the code that launches the update check in the background with exception logging. The two differ only in whether the check is interactive, and the explanation of the two-task arrangement sits beside just one of them. Have that launch logic live once, with behaviour unchanged, so the two paths cannot drift apart.

CheckAtStartup and CheckNow both end in the same construct: Task.Run gets a lambda that calls CheckAsync, the task from CheckAsync goes to TaskUtil.EnableExceptionLogging, and so does the outer task from Task.Run. The only real difference is the argument, false at startup and true on demand. The nesting is easy to misread as a redundant wrapper, and the comment explaining why there are two tasks stands only in CheckAtStartup. Someone tidying CheckNow would meet the same shape with no warning, and could drop the inner call and lose the logging for a failure inside the check itself.

I want one private method, StartCheck, that takes the interactive flag and owns the whole construct together with its explanation. CheckAtStartup keeps its condition on App.IsRunningOffline and App.Preferences.CheckForUpdatesAtStartup and calls StartCheck(false) inside it. CheckNow becomes a plain StartCheck(true). The gate has to stay in CheckAtStartup, because CheckNow is documented as having no preference or checkCount gate; moving the condition into the shared method would force it to ask which caller it serves. The summary on CheckNow remains accurate, since IsDisabled is still tested inside CheckAsync.

A shorter form is tempting: return the task from the lambda so that Task.Run unwraps it, and attach logging once. That would probably log the same failures, but it depends on how TaskUtil.EnableExceptionLogging treats a task, which I would have to check first. It would also change when the outer task completes, from the moment CheckAsync hands back its task to the moment the whole check ends. Making CheckAsync start itself on the pool would mix scheduling into the check. Neither belongs in a step meant only to remove a copy, so I keep both logging calls and the lambda that does not await.

Taking concrete calls: with the application online and the startup preference set, CheckAtStartup queues CheckAsync(false) today, and through StartCheck(false) it queues the same call. With App.IsRunningOffline true, the condition fails and nothing is queued, before and after. CheckNow queues CheckAsync(true) in both forms. The lambda now captures a parameter instead of holding a literal, but nothing reassigns that parameter, so the value read on the pool thread is the one the caller passed. Both public methods keep their signatures and still return without waiting for the check.

Nothing else needs to change, because the new method is private and the two entry points keep their names. The mistake most worth guarding against is swapping the flags, which would make the startup check interactive or the manual one silent. A test should therefore pin that CheckNow leads to an interactive check and CheckAtStartup to a non-interactive one, and that CheckAtStartup starts nothing when offline or when the preference is cleared. Since the work runs on the pool, such a test has to wait for an effect on a substituted collaborator rather than assert straight after the call.

@@ -89,14 +89,7 @@
             // without logging anything.
             if (!App.IsRunningOffline && App.Preferences.CheckForUpdatesAtStartup)
             {
-                // The lambda does not await CheckAsync, so the outer task ends once CheckAsync
-                // returns its task. Both tasks are handed to TaskUtil.EnableExceptionLogging. The
-                // only await in CheckAsync is the download, so everything up to that point runs on
-                // the pool thread before the outer task completes.
-                TaskUtil.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
-                {
-                    TaskUtil.EnableExceptionLogging(CheckAsync(false));
-                }));
+                StartCheck(false);
             }
         }
 
@@ -106,10 +99,22 @@
         /// </summary>
         public void CheckNow()
         {
+            StartCheck(true);
+        }
+
+        /// <summary>
+        /// Queues CheckAsync on the thread pool without waiting for it. The lambda does not await
+        /// CheckAsync, so the outer task ends once CheckAsync returns its task. Both tasks are
+        /// handed to TaskUtil.EnableExceptionLogging. The only await in CheckAsync is the
+        /// download, so everything up to that point runs on the pool thread before the outer task
+        /// completes.
+        /// </summary>
+        private void StartCheck(bool interactive)
+        {
             TaskUtil.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
-                {
-                    TaskUtil.EnableExceptionLogging(CheckAsync(true));
-                }));
+            {
+                TaskUtil.EnableExceptionLogging(CheckAsync(interactive));
+            }));
         }
 
         /// <summary>
